PACP conditions are treated inconsistently when their code is not in uppercase. The code-specific validation accepts any letter case, but grading silently gives such a condition no grades, and the dimension and pipe-use checks miss the rules written for its code. A valid condition can therefore draw a wrong error, or a bad one can pass. Grading and all code-dependent checks should give the same outcome whatever the letter case, even if normalization has not run. The stored code must stay untouched, and results for uppercase codes, error texts and error order must not change.

The class has two views of PACP_Code. RunCodeSpecificValidations looks up PACPCode.All with PACP_Code.ToUpper(), so letter case does not matter there. CalculateSeparateGrades indexes PACPGradeCalculation.All with PACP_Code as stored, and RunAdditionalValidations compares the stored string with "VR", "VC", "MJL" and the prefix "G". The header comment even admits that grading depends on NormalizeCodes having run first. That is an ordering requirement between public methods which nothing in these lines enforces.

The failure in grading is silent. A lowercase code that is missing from the grade table throws KeyNotFoundException, and the empty catch swallows it. The condition ends up without grades, exactly as if its code were unknown. The same condition can still pass through the PACPCode.All lookup successfully, because that lookup uppercases first. So one object can be recognised by one method and ignored by the next.

In the extra validation the effect is worse than a skipped check, because an unmatched code falls through to another branch. Take code "mjl" with a first dimension of 12.5 in a metric inspection. Today "mjl" differs from "MJL", so the exemption is missed, 12.5 % 1 is 0.5, and the user gets "Value must be integer when inspection uses metric units." With the uppercased code the exemption applies and no first-dimension error is added, which is what "MJL" already gets.

The opposite error exists too. Code "vr" with a first dimension of 2.5 in an imperial inspection misses the VR branch today and reaches the imperial one. There 2.5 is compared with 99.999, which it does not exceed, so nothing is reported. With the uppercased code the condition reaches the VR rule, the fractional part 0.5 is found, and the error reads "Value must be integer for VR or VC codes."

The most direct cure would be to call NormalizeCodes at the start of grading and validation. I don't want that, because it overwrites PACP_Code and also runs the base normalization, so a validation call would quietly modify the object it inspects. A caller that validates first and saves later would store something different from what it loaded. Matching on a temporary uppercased copy gives the same outcome without that side effect.

Another option is to make the lookup tables ignore case. That would help grading, but it would do nothing for the literal comparisons with "VR", "VC", "MJL" and "G", and those tables are probably used by other code as well. Passing a case-insensitive comparison at every literal would work, but each future rule would have to remember it. One uppercased value, computed once and handed to the rules, is harder to forget.

So I add a small private method, UpperCasePACPCode, that returns PACP_Code?.ToUpper(), and I let NormalizeCodes, grading and both validation methods use it. It is deliberately the same ToUpper() call that normalization and the code-specific lookup already use. Switching to an invariant conversion might be worth discussing, but it could change what gets stored under some cultures, and that is a separate decision.

RunAdditionalValidations needs more than a substituted variable. It currently mixes the null guard, the unit limits, three dimension branches and the pipe-use rule, and it repeats the same AddError call with small variations five times for the dimensions. I move the dimension rules into CheckDimensions, which receives the uppercased code as a parameter. Its branches then compare only that parameter, so a stored lowercase code can't slip back into one of them.

Two helpers carry the actual tests: one for integer values and one for the imperial maximum. The integer helper has to keep an explicit null test. For a null decimal?, value % 1 is null, and null != 0 evaluates to true, so without the guard every missing dimension would be reported. The imperial helper needs no such guard, because a lifted greater-than comparison with null is false. I keep a comment on each, since the asymmetry looks like an oversight otherwise.

With null handled in the helpers, the outer test that at least one dimension is present becomes redundant. When both are null, no helper adds an error, whichever branch is taken. The maximum is now a decimal constant of 99.999M, which equals the present 99999 / 1000.0M. The comparison stays strictly greater than, so 99.999 itself still passes even though the message says the value must be under it. I leave that wording alone because the message text is output that someone may match on.

Several existing distinctions have to survive the move. VR and VC check only the first dimension, in either unit system. MJL is exempt from the integer rule only for its first dimension, so a fractional second dimension is still an error in metric. A null IsImperial still selects the metric branch, because the test remains == true. Within each branch the first dimension is reported before the second, and the pipe-use error still comes last.

The pipe-use check now asks whether CodesOnlyForPressurePipes contains the uppercased code. This assumes that the list holds uppercase codes, as the other literals here do; that still has to be checked. The error itself keeps showing PACP_Code as stored, both in the value and in the message, so a user sees what is actually in the record. A null Pipe_Use continues to match neither "FM" nor "PP".

One point in grading also needs checking. The lookup is now independent of letter case, but CalculateGradesFor receives the whole condition and could read PACP_Code itself. If it compares that field with uppercase literals, it would need the same treatment. The catch for KeyNotFoundException stays as it is, so a code that is unknown even after uppercasing still gets no grades and raises nothing.

Tests should pair each code in upper and lower case and demand the same errors: MJL with 12.5 metric, VR with 2.5 imperial, and a code starting with G with a fractional dimension. A VR condition with a first dimension of 150 in an imperial inspection is also useful, since the lowercase form draws the 99.999 error today and should draw none. Grading a lowercase code should match grading its uppercase form. Finally, a test should assert that PACP_Code is unchanged after grading and validation, and that null dimensions add no errors.

@@ -3,9 +3,10 @@
  * code-dependent validation. Each condition belongs to an Inspection, which supplies the unit
  * system and pipe use that the extra checks read. The Fields list gives each column three
  * localized names, a type, whether it is required, and, where set, numeric bounds, decimal places,
- * a regex or allowed keys. NormalizeCodes uppercases PACP_Code. The grade lookup uses the code
- * exactly as stored, so grading depends on that normalization having run first. Validation adds
- * errors to a shared ValidationOutput under the "PACP_Conditions" table, keyed by ConditionID.
+ * a regex or allowed keys. NormalizeCodes uppercases PACP_Code in place. The grade lookup and the
+ * code-dependent checks match an uppercased copy and leave the stored code alone, so they do not
+ * depend on that normalization having run first. Validation adds errors to a shared
+ * ValidationOutput under the "PACP_Conditions" table, keyed by ConditionID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,22 @@
 		};
 
 		/// <summary>
-		/// May be null. Every method below returns early or skips its work when it is null.
+		/// May be null, and may be in any letter case until NormalizeCodes has run. The public
+		/// methods below that use it accept null.
 		/// </summary>
 		public string PACP_Code;
+
+		// Largest dimension value accepted when the inspection uses imperial units.
+		private const decimal ImperialDimensionMax = 99.999M;
+
+		/// <summary>
+		/// The code in the form that the lookups and rules expect. Returns null for a null code
+		/// and does not change PACP_Code.
+		/// </summary>
+		private string UpperCasePACPCode()
+		{
+			return PACP_Code?.ToUpper();
+		}
 
 		public override string Prefix()
 		{
@@ -58,7 +72,7 @@
 			// The base normalization runs first, then the code is uppercased. A null code stays
 			// null.
 			base.NormalizeCodes();
-			PACP_Code = PACP_Code?.ToUpper();
+			PACP_Code = UpperCasePACPCode();
 		}
 
 		public override void CalculateSeparateGrades()
@@ -69,10 +83,10 @@
 
 			try
 			{
-				// The lookup uses PACP_Code as stored, with no uppercasing here. An unknown code
-				// throws KeyNotFoundException, which is swallowed, so that condition simply gets
-				// no grades.
-				PACPGradeCalculation.All[PACP_Code].CalculateGradesFor(this);
+				// Uppercases the code for the lookup only. An unknown code throws
+				// KeyNotFoundException, which is swallowed, so that condition simply gets no
+				// grades.
+				PACPGradeCalculation.All[UpperCasePACPCode()].CalculateGradesFor(this);
 			}
 			catch (KeyNotFoundException) { }
 		}
@@ -87,53 +101,69 @@
 			{
 				// Uppercases the code before the lookup. An unknown code is ignored here, because
 				// the Fields rule checking against PACPCode.AllKeys reports it instead.
-				PACPCode.All[PACP_Code.ToUpper()].Validate(this, "PACP_Conditions", output, ConditionID);
+				PACPCode.All[UpperCasePACPCode()].Validate(this, "PACP_Conditions", output, ConditionID);
 			}
 			catch (KeyNotFoundException) { }
 		}
 
 		public override void RunAdditionalValidations(ValidationOutput output)
 		{
-			// A value modulo 1 is its fractional part, so a nonzero result means the value is not
-			// an integer (150.5 % 1 = 0.5). 99999 / 1000.0 gives an imperial maximum of 99.999.
-			int pipeSizeMetricModulo = 1, pipeSizeImperialMax = 99999; // mm and thousandths-inch
 			if (PACP_Code == null || Inspection == null)
 				return;
 
-			// Skipped when both dimensions are null and for every code starting with "G". These
-			// comparisons are case-sensitive against the stored code.
-			if ((Value_1st_Dimension != null || Value_2nd_Dimension != null) && !PACP_Code.StartsWith("G"))
+			// The rules name uppercase codes, so they are matched against the uppercased code.
+			string code = UpperCasePACPCode();
+			CheckDimensions(code, output);
+
+			// A null Pipe_Use matches neither FM nor PP, so any pressure-only code is then
+			// reported. The error shows the code as stored.
+			if (Inspection.Pipe_Use != "FM" && Inspection.Pipe_Use != "PP" && Constants.CodesOnlyForPressurePipes.Contains(code))
+				output.AddError("PACP_Conditions", ConditionID, "PACP_Code", PACP_Code, "INVALID_VALUE", $"PACP_Code {PACP_Code} is not compatible with Pipe_Use {Inspection.Pipe_Use}.");
+		}
+
+		/// <summary>
+		/// Checks both dimensions against the rules for the code and the unit system. The code
+		/// must already be uppercase. Codes starting with "G" are exempt.
+		/// </summary>
+		private void CheckDimensions(string code, ValidationOutput output)
+		{
+			if (code.StartsWith("G"))
+				return;
+
+			if (code == "VR" || code == "VC")
 			{
-				// VR and VC require an integer first dimension in either unit system, and the
-				// second dimension is not checked.
-				if (PACP_Code == "VR" || PACP_Code == "VC")
-				{
-					if (Value_1st_Dimension != null && Value_1st_Dimension % pipeSizeMetricModulo != 0)
-						output.AddError("PACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be integer for VR or VC codes.");
-				}
-				else if (Inspection.IsImperial == true)
-				{
-					// If the dimension is null, the lifted comparison is false, so no error is
-					// raised.
-					if (Value_1st_Dimension > pipeSizeImperialMax / 1000.0M)
-						output.AddError("PACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be under 99.999 when inspection uses imperial units.");
-					if (Value_2nd_Dimension != null && Value_2nd_Dimension > pipeSizeImperialMax / 1000.0M)
-						output.AddError("PACP_Conditions", ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(), "INVALID_VALUE", "Value must be under 99.999 when inspection uses imperial units.");
-				}
-				else
-				{
-					// The metric branch also runs when IsImperial is null. MJL is exempt from the
-					// integer rule only for the first dimension.
-					if (PACP_Code != "MJL" && Value_1st_Dimension != null && Value_1st_Dimension % pipeSizeMetricModulo != 0)
-						output.AddError("PACP_Conditions", ConditionID, "Value_1st_Dimension", Value_1st_Dimension.ToString(), "INVALID_VALUE", "Value must be integer when inspection uses metric units.");
-					if (Value_2nd_Dimension != null && Value_2nd_Dimension % pipeSizeMetricModulo != 0)
-						output.AddError("PACP_Conditions", ConditionID, "Value_2nd_Dimension", Value_2nd_Dimension.ToString(), "INVALID_VALUE", "Value must be integer when inspection uses metric units.");
-				}
+				// The first dimension must be an integer in either unit system, and the second
+				// dimension is not checked.
+				CheckIntegerDimension("Value_1st_Dimension", Value_1st_Dimension, "Value must be integer for VR or VC codes.", output);
 			}
-			// A null Pipe_Use matches neither FM nor PP, so any pressure-only code is then
-			// reported.
-			if (Inspection.Pipe_Use != "FM" && Inspection.Pipe_Use != "PP" && Constants.CodesOnlyForPressurePipes.Contains(PACP_Code))
-				output.AddError("PACP_Conditions", ConditionID, "PACP_Code", PACP_Code, "INVALID_VALUE", $"PACP_Code {PACP_Code} is not compatible with Pipe_Use {Inspection.Pipe_Use}.");
+			else if (Inspection.IsImperial == true)
+			{
+				CheckImperialDimension("Value_1st_Dimension", Value_1st_Dimension, output);
+				CheckImperialDimension("Value_2nd_Dimension", Value_2nd_Dimension, output);
+			}
+			else
+			{
+				// The metric branch also runs when IsImperial is null. MJL is exempt from the
+				// integer rule only for the first dimension.
+				if (code != "MJL")
+					CheckIntegerDimension("Value_1st_Dimension", Value_1st_Dimension, "Value must be integer when inspection uses metric units.", output);
+				CheckIntegerDimension("Value_2nd_Dimension", Value_2nd_Dimension, "Value must be integer when inspection uses metric units.", output);
+			}
+		}
+
+		private void CheckIntegerDimension(string field, decimal? value, string message, ValidationOutput output)
+		{
+			// A value modulo 1 is its fractional part (150.5 % 1 = 0.5). The null test is needed
+			// because a null remainder also compares as different from 0.
+			if (value != null && value % 1 != 0)
+				output.AddError("PACP_Conditions", ConditionID, field, value.ToString(), "INVALID_VALUE", message);
+		}
+
+		private void CheckImperialDimension(string field, decimal? value, ValidationOutput output)
+		{
+			// If the value is null, the lifted comparison is false, so no error is raised.
+			if (value > ImperialDimensionMax)
+				output.AddError("PACP_Conditions", ConditionID, field, value.ToString(), "INVALID_VALUE", "Value must be under 99.999 when inspection uses imperial units.");
 		}
 	}
 }
